After the updater starts the new version, it waits for the acknowledgement file on a fixed 250 ms cadence. It only notices a written acknowledgement, or a crashed new process, on the next tick. Meanwhile it re-reads and re-parses an existing acknowledgement that has already been rejected on every pass, up to 120 times, even when the file has not changed. The wait should react as soon as the acknowledgement appears or the new process exits, and it should not redo work for an unchanged file. The overall limit of about 30 seconds, the results and the error messages must stay as they are.

The acknowledgement loop inside the `InstallAsync` callback is the one place in the updater that spins. It runs `for (var i = 0; i < 120; i++)`. On each pass it calls `File.Exists(ack)`. If the file is there it reads it with `File.ReadAllText` and parses it with `JsonDocument.Parse`. Then it checks `process.HasExited` and awaits `Task.Delay(250)`. The cadence never changes: the only way to learn about anything is to wait out the current delay.

That has two costs. The first is latency. Suppose the new instance writes `ack.json` 10 ms after a tick. The updater still sleeps about 240 ms before it sees the file and returns true, so the success path is slower than it needs to be. The same holds when the new process dies early: `HasExited` is only looked at once per tick, so the false result that lets the installer roll back comes up to 250 ms late. The second cost is repeated work. Take an `ack.json` that is complete but does not match, for example a version of "2.3.0" while the manifest says "2.4.0". Every one of the 120 passes reads the whole file into a string, builds a `JsonDocument` and compares two properties, and nothing on disk has changed between passes.

I want the loop driven by signals, with the timer kept as a safety net. A `FileSystemWatcher` on `folder`, filtered to "ack.json", can raise an event on Created, Changed and Renamed. The new `Process` can raise `Exited` once `EnableRaisingEvents` is set. All of these release one `SemaphoreSlim(0, 1)`, and the loop awaits `signal.WaitAsync` instead of `Task.Delay`. The wait keeps a timeout of at most 250 ms, so a missed watcher event or a lost `Exited` only falls back to today's behaviour. It never makes things worse.

The semaphore has a maximum count of 1, so a burst of Changed events from one write collapses into a single wake-up instead of a string of back-to-back passes. `Release` on a full semaphore throws `SemaphoreFullException`, so the shared `Wake` handler swallows that. It also swallows `ObjectDisposedException`, because a late watcher or exit event could arrive on a thread-pool thread while the `using` declarations unwind. An unhandled exception there would take down the updater. Declaration order also helps here: the signal is declared first, then the watcher, then the process, so disposal runs in reverse. The process and watcher are disposed before the semaphore. I could have replaced polling entirely with `process.WaitForExitAsync` and a `TaskCompletionSource` fed by the watcher. I do not, because the watcher is known to drop events when its buffer overflows, and the updater has no second chance at this point. The bounded wait keeps the proven polling fallback.

With early wake-ups the pass count no longer measures time, so `i < 120` can no longer stand for "about 30 s". A `Stopwatch` started after the process launches gives the deadline. Each pass computes `30_000 - ElapsedMilliseconds`. When that reaches zero the loop breaks and falls through to the existing `IOException`, with unchanged text. Otherwise it waits for `Math.Min(250, remaining)` ms. The ack check and the exit check still come first on each pass, in the same order as today. So a matching acknowledgement still wins over an exit seen in the same pass, and the final outcome at the limit is the same exception. The one small difference is that the new loop makes one last check at the deadline before throwing. The old loop threw straight after its last delay.

To skip redundant parsing, I look at the file through a fresh `FileInfo`. I only read it when its `LastWriteTimeUtc` or `Length` differs from the last complete but rejected version. I record that pair only after a parse succeeds and the id or version does not match. A half-written file that throws `JsonException`, or a locked one that throws `IOException`, leaves the record untouched, so it is retried on the next wake-up just as the comment promises today. The stamp is taken before the read. If the file changes between the two, the worst case is one extra read on the next pass, never a skipped match, because any later rewrite changes the size or the write time.

The watcher is created before `Process.Start`, so an acknowledgement written very early still produces an event. The first pass checks the file right away anyway, so nothing depends on ordering. The `folder` directory certainly exists, since `plan.json` was just read from it, so constructing the watcher should not fail for that reason. `Exited` is subscribed before `EnableRaisingEvents` is switched on, and the `HasExited` check on every pass covers a process that exited before the subscription took effect. The `ack` path declaration moves up beside the watcher set-up. The comment above the loop is rewritten, because "120 times, 250 ms apart" would no longer be true.

What stays the same: the callback returns true only for a matching `id` and `version`, returns false when the process exits first, and throws the same `IOException` after roughly 30 seconds. Missing properties still surface as they do now, since `GetProperty` and `GetString` failures are not caught in either version. The exception filter is unchanged. So are the launch arguments, the working directory and the shell-execute start.

Tests should pin down a few cases. An acknowledgement written shortly after launch should make the callback return well under 250 ms later. A process that exits immediately should produce false promptly. A mismatching but complete `ack.json` should be read once and then ignored until it is rewritten, after which a matching rewrite still returns true. A half-written file followed by its completion must still succeed. With no acknowledgement and a process that stays alive, the same exception should come back after about 30 seconds, not noticeably sooner because of event-driven wake-ups.

@@ -55,32 +55,62 @@
         }
         await UpdateInstaller.InstallAsync(plan, ReleaseTrust.PublicKey, async exe =>
         {
+            var ack = Path.Combine(folder, "ack.json");
+            // Wakes the acknowledgement loop early; a full or disposed semaphore just means the
+            // loop is already awake or finished.
+            using var signal = new SemaphoreSlim(0, 1);
+            void Wake(object? sender, EventArgs e)
+            {
+                try { signal.Release(); }
+                catch (Exception exception) when (exception is SemaphoreFullException or ObjectDisposedException)
+                {
+                }
+            }
+            using var watcher = new FileSystemWatcher(folder, "ack.json")
+            {
+                NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size
+            };
+            watcher.Created += Wake;
+            watcher.Changed += Wake;
+            watcher.Renamed += Wake;
+            watcher.EnableRaisingEvents = true;
             using var process = Process.Start(new ProcessStartInfo(exe)
             {
                 Arguments = "--updated " + plan.Id,
                 WorkingDirectory = plan.Target,
                 UseShellExecute = true
             }) ?? throw new IOException("Uygulama başlatılamadı.");
-            // Polls for the acknowledgement 120 times, 250 ms apart (about 30 s). Returns true on
+            process.Exited += Wake;
+            process.EnableRaisingEvents = true;
+            // Checks the acknowledgement whenever the folder watcher or the new process signals,
+            // and at least every 250 ms in case an event is missed, for about 30 s. Returns true on
             // a matching id and version, or false if the new process exits first. A half-written
-            // or locked file just retries.
-            var ack = Path.Combine(folder, "ack.json");
-            for (var i = 0; i < 120; i++)
+            // or locked file just retries; a complete file that did not match is read again only
+            // after its size or write time changes.
+            var deadline = Stopwatch.StartNew();
+            var rejectedWrite = DateTime.MinValue;
+            var rejectedLength = -1L;
+            while (true)
             {
-                if (File.Exists(ack))
+                var info = new FileInfo(ack);
+                if (info.Exists && (info.LastWriteTimeUtc != rejectedWrite || info.Length != rejectedLength))
                 {
                     try
                     {
                         using var marker = JsonDocument.Parse(File.ReadAllText(ack));
                         if (marker.RootElement.GetProperty("id").GetString() == plan.Id
                             && marker.RootElement.GetProperty("version").GetString() == manifest.Version) return true;
+                        rejectedWrite = info.LastWriteTimeUtc;
+                        rejectedLength = info.Length;
                     }
                     catch (Exception exception) when (exception is IOException or JsonException)
                     {
                     }
                 }
                 if (process.HasExited) return false;
-                await Task.Delay(250);
+                var remaining = 30_000 - deadline.ElapsedMilliseconds;
+                if (remaining <= 0) break;
+                await signal.WaitAsync((int)Math.Min(250, remaining));
             }
 
             throw new IOException("Yeni sürümün açılışı doğrulanamadı. Uygulamayı tamamen kapatın. Önceki sürüm .previous dizininde korunuyor.");
